Both callback wrappers can be built from a managed lambda, combined, removed and ended. But managed code cannot fire them the way native code does. The native class and handle for Invoke are already resolved in each static constructor, yet nothing uses them. A caller holding a combined callback, or a test that wants to check the call order of its targets, has no typed way to run it. Both wrappers should offer a typed call that runs every combined target with the documented arguments. Native exceptions should come back to the caller as managed ones, the same as they do for EndInvoke.

Each wrapper's static constructor resolves four method handles by token: the constructor, Invoke, BeginInvoke and EndInvoke. Only EndInvoke has a managed method behind it. Invoke is stored in NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Transform_IntPtr_SkinnedMeshRenderer_IntPtr_0 and in its counterpart on the material callback, and then never read. Managed code can compose a multicast callback with + and take targets off with -, but it cannot fire the result through the native delegate's own dispatch. Anything else it has would probably be an untyped, boxing path through the base delegate class. That path does not match how the game calls these delegates.

I want a typed Invoke method on each wrapper, shaped like EndInvoke. It checks that the wrapper holds a native object, fills a stack buffer with argument pointers, calls il2cpp_runtime_invoke with the Invoke handle, and hands the exception pointer to Il2CppException.RaiseExceptionIfNecessary. I am not going through DelegateSupport or building a managed Action and calling it. That would only reach the managed target a single lambda was converted from. It would skip the other targets in a combined delegate and skip the native invocation list entirely. Only the native Invoke handle walks every target that Delegate.Combine put together, in the order native code would see.

The one real difference from EndInvoke is how arguments go into the buffer. EndInvoke has a single reference argument, so its slot holds the result of Il2CppObjectBaseToPtr. Invoke mixes kinds. The Transform, the SkinnedMeshRenderer and the Il2CppStructArray<IntPtr> are native objects, so their slots hold object pointers, converted without a null check just as EndInvoke converts its IAsyncResult. The raw IntPtr arguments are value arguments. The native invoke expects a pointer to the value, not the value itself, so those slots hold the address of the parameter. Because the method is unsafe and the parameters are unmanaged locals, taking their address with & needs no pinning. The material callback's third argument is also a raw pointer, so it gets the same treatment. Its fourth argument is a native array object, so it is passed as an object pointer.

Take an example. A skinned callback made by combining two lambdas is called with user set to (IntPtr)7 and mesh set to (IntPtr)9. Today the only typed members are the constructor, the operators and EndInvoke, so there is nothing typed to call. With the new method, slot one holds the address of user and slot three the address of mesh. The native delegate reads 7 and 9 and passes them to both targets in combine order. The Transform and renderer slots hold their native pointers, so each target sees a wrapper with the same Pointer. If the renderer is null, its slot is zero and the targets receive null rather than the wrapper throwing. That matches how EndInvoke treats a null result.

The classes are sealed, so the method is a plain public method and not virtual. No base member named Invoke exists in the wrapper hierarchy as far as I can tell, so nothing is hidden. I give the parameters plain names and do not copy the long generated-looking names of the handles.

Nothing existing changes. The implicit conversions, the operators, EndInvoke and the static constructors keep their behaviour and token values. Callers that only combine and end callbacks compile and behave as before. The header comment today lists create, combine, remove and end, and says only EndInvoke passes arguments through a stack buffer. That becomes incomplete, so I extend it to cover Invoke. I also mention the typed call in the skinned callback's summary, since the material summary already points back to it as "the same pattern".

Edge cases are mostly about the buffer. The buffer size has to match the four parameters of each native Invoke signature. The address of a value parameter stays valid only for the duration of the call, and that is fine because il2cpp_runtime_invoke is synchronous. If a target throws on the native side, the exception pointer is non-zero. It then surfaces as a managed exception after the call, as it already does for EndInvoke.

A test should build two skinned callbacks from lambdas that record their arguments, combine them, and invoke once. It should then check that both entries appear in order with the expected pointers and the raw values 7 and 9. A second case should remove one target and check that only the other runs. For the material callback, a test should pass an Il2CppStructArray<IntPtr> and check that the lambda receives an array with the same Pointer. The test harness probably has to register an Invoke method with token 100663344 or 100663348 alongside its existing EndInvoke definitions before these cases can run.

@@ -5,8 +5,9 @@
  * Il2CppClassPointerStore. It then resolves the method handles by metadata token against that
  * class. A managed Action with the matching parameter list converts implicitly into a wrapper
  * through DelegateSupport. The + and - operators defer to the native Delegate.Combine and Remove
- * and cast the result back, and EndInvoke passes its one argument through a stack buffer to the
- * native method.
+ * and cast the result back. Invoke fires the native delegate with its typed arguments, running every
+ * combined target, and EndInvoke passes its one argument the same way; both go through a stack
+ * buffer of argument pointers to the native method.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Common.Attributes;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Native delegate whose four arguments are a Transform, a raw pointer, a SkinnedMeshRenderer and
-/// another raw pointer.
+/// another raw pointer. Invoke calls it from managed code the way native code would.
 /// </summary>
 public sealed class FbxSkinnedMeshCallback : Il2CppSystem.MulticastDelegate
 {
@@ -48,6 +49,24 @@
         // Remove can yield null when nothing is left after taking b out of a, so the cast runs
         // only on a non-null result.
         return r == null ? null : r.Cast<FbxSkinnedMeshCallback>();
+    }
+
+    /// <summary>
+    /// Fires the native delegate, so every combined target runs in order with these arguments.
+    /// </summary>
+    public unsafe void Invoke(UnityEngine.Transform node, System.IntPtr user, UnityEngine.SkinnedMeshRenderer renderer, System.IntPtr mesh)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception;
+        // Object arguments go in as native object pointers and may be null; the raw pointers are
+        // value arguments, so their slots hold the address of the value.
+        IntPtr* args = stackalloc IntPtr[4];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(node);
+        args[1] = (IntPtr)(&user);
+        args[2] = IL2CPP.Il2CppObjectBaseToPtr(renderer);
+        args[3] = (IntPtr)(&mesh);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Transform_IntPtr_SkinnedMeshRenderer_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     [CallerCount(1)]
@@ -114,6 +133,24 @@
         return r == null ? null : r.Cast<FbxMaterialCallback>();
     }
 
+    /// <summary>
+    /// Fires the native delegate, so every combined target runs in order with these arguments.
+    /// </summary>
+    public unsafe void Invoke(UnityEngine.Transform node, System.IntPtr user, IntPtr material, Il2CppStructArray<IntPtr> pointers)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception;
+        // Both raw pointers are passed by address; the pointer array is a native object and goes
+        // in as its object pointer.
+        IntPtr* args = stackalloc IntPtr[4];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(node);
+        args[1] = (IntPtr)(&user);
+        args[2] = (IntPtr)(&material);
+        args[3] = IL2CPP.Il2CppObjectBaseToPtr(pointers);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Transform_IntPtr_IntPtr_Il2CppStructArray_1_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 19430, RefRangeEnd = 19431, XrefRangeStart = 19430, XrefRangeEnd = 19431, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
